The logo tabs always keep the order in which the logos were created. To change the order of the logos in a profile, a user has to delete logos and create them again, and then re-enter everything. The logo preferences page should let the user move the selected logo one place to the left or right. The tabs and the profile's logo list must stay in the same order, and the controls must be unavailable where a move is impossible. This matters because the list order is stored with the profile.

Today the page offers only New and Delete. `buttonNew_Click` appends a logo with `Profile.Logos.Add` and calls `createTabPageFromLogo`, which adds a `LogoTabPage` at the end of `tabControlLogos.TabPages`. `LoadData` rebuilds the pages by walking `Profile.Logos` in order. So the tab order always mirrors the list order. Once logos exist, nothing can change that order except deleting logos and adding them again, and that throws away everything configured in each `LogoEdit`. That is the gap I want to close.

The feature is a pair of small buttons next to Delete. They move the selected logo one place left or right. Both the tab and its logo in `Profile.Logos` move, so the next `LoadData` (which builds tabs from the list) shows the same order the user just arranged. If only the tabs moved, the change would be lost on reload. If only the list moved, the screen would be wrong until the next reload. Both have to move together.

For the tab control I use `TabPages.Remove` followed by `TabPages.Insert(to, t)`, then select the page again. Removing a page with `Remove` does not dispose it. The `LogoTabPage` keeps its `Logo` link and its subscription to `LogoEdit.Changed`, so renaming still works after a move. The Delete path calls `t.Dispose()` explicitly only because that page is gone for good. Here the page lives on.

For the model I deliberately avoid list operations this class has never used on `Profile.Logos`. Its exact type is defined elsewhere, and only `Add` and `Remove` are known to work on it from this file. So instead of an index-based insert, I rebuild the order from the tabs. For each page in tab order, its logo is removed from the list and appended again. Every logo in the list has exactly one page, because `LoadData` and `buttonNew_Click` both create one per logo. After one pass the list therefore equals the tab order. For example, with logos A, B, C and C selected, pressing left gives tabs A, C, B. The pass then turns the list A, B, C into B, C, A, then B, A, C, then A, C, B, which matches the tabs. Under the present code the same user can reach A, C, B only by deleting B and creating it again.

The bounds check is plain. The target index is `SelectedIndex + offset`. If it falls below 0 or reaches `TabCount`, the method returns without touching anything. With no pages, `SelectedTab` is null and the method also returns. That is the same guard `buttonDelete_Click` uses. So pressing left on the first tab, or right on the last, is a no-op even if the button state were somehow stale.

The buttons should also say up front whether a move is possible. I add one method that enables left only when `SelectedIndex > 0`, and right only when `SelectedIndex` is at least 0 and below `TabCount - 1`. With A, B, C and index 1 selected, both are enabled. With index 0, only right is enabled. With no pages, `SelectedIndex` is -1 and both are disabled.

The method has to run wherever the selection or the count can change. That means `tabControlLogos_SelectedIndexChanged`, the end of `LoadData`, the end of `buttonNew_Click`, the end of a confirmed delete, after a move, and once in the constructor. The explicit calls matter. When the first logo is added, the index can already be 0, so setting `SelectedTab` may not raise `SelectedIndexChanged`. After a delete, the count changes even if the index does not.

Layout needs some care. The existing buttons get their position and size from `resources.ApplyResources`, and the resources have no entries for new controls. Rather than guess absolute coordinates, I derive them at run time from `buttonDelete`. The new buttons take its anchor and its top edge, a size based on its height, and sit in a row to its right with a small gap. They also call `BringToFront`, so they are never drawn behind the tab control, which was added to the group box earlier. This assumes the existing buttons form a row with free space to the right of Delete. That is probably so, but it still has to be checked against the form. If it turns out wrong, only this one placement method needs adjusting.

The buttons show "<" and ">", which need no translation. Their meaning comes from tool tips set in `LanguageSelect`. That is where this page already branches on `MainController.Instance.Settings.Sprache`: the exact value "sl" gets the Slovenian texts, and everything else gets the German ones, as with the `Tag`. A `ToolTip` needs a container. `components` is declared but never created in `InitializeComponent`, so I create it there. The existing `Dispose(bool)` already disposes `components` when it is non-null, so the tool tip is cleaned up without further change. `LanguageSelect` runs after `InitializeComponent` in both constructors, so the tool tip and buttons always exist when it sets the texts.

Validation is worth a thought. `buttonDelete` has `CausesValidation = false`, and the Mono workaround in the delete handler exists because of that postponed validation. The move buttons keep the default, so any pending validation in the current `LogoEdit` runs when they take focus, before the click handler. If validation cancels, the click does not proceed, which is the safe outcome for a move. After the move I still call `Show()` on the page and focus its editor. That mirrors what `createTabPageFromLogo` and the delete path do, so the page is never left hidden and the keyboard lands in the editor.

Nothing existing changes behaviour. New and Delete do what they did, `LoadData` still clears and rebuilds, and the `Tag` values are untouched. The `Preferences` class constructs the page with `new TabLogo(this)` and treats it as a `TabBase`, and both still work unchanged. The only visible additions are the two buttons and their tool tips.

A test should pin down a few things. Moving the last of three logos left produces matching tab and `Profile.Logos` order. Moving at either end changes nothing. The button states follow selection at indices 0, middle, last, and with no tabs. After a move, renaming the moved logo still updates its tab title. After `LoadData` on the same profile, the tabs come back in the moved order.

@@ -25,12 +25,21 @@
 		private Button buttonDelete;
 		private Button buttonNew;
 		/// <summary>
+		/// Move the selected logo one place to the left or right, in the tabs and in Profile.Logos
+		/// alike.
+		/// </summary>
+		private Button buttonMoveLeft;
+		private Button buttonMoveRight;
+		private ToolTip toolTipLogos;
+		/// <summary>
 		/// LanguageSelect runs after InitializeComponent because the designer code sets Tag to
 		/// "Logotip"; this call replaces that value.
 		/// </summary>
 		public TabLogo() {
 			InitializeComponent();
+			placeMoveButtons();
 			LanguageSelect();
+			updateMoveButtons();
 		}
 
 		public TabLogo(IPreferences prefs) : this() {
@@ -39,12 +48,16 @@
 		}
 
 		private void LanguageSelect() {
-			// Only the exact setting "sl" gives "Logotip"; every other value, including null,
-			// gives "Logo".
+			// Only the exact setting "sl" gives "Logotip" and the Slovenian tool tips; every other
+			// value, including null, gives "Logo" and the German tool tips.
 			if (MainController.Instance.Settings.Sprache == "sl") {
 				this.Tag = "Logotip";
+				toolTipLogos.SetToolTip(buttonMoveLeft, "Premakni logotip v levo");
+				toolTipLogos.SetToolTip(buttonMoveRight, "Premakni logotip v desno");
 			}else{
 				this.Tag = "Logo";
+				toolTipLogos.SetToolTip(buttonMoveLeft, "Logo nach links verschieben");
+				toolTipLogos.SetToolTip(buttonMoveRight, "Logo nach rechts verschieben");
 			}
 			
 		}
@@ -71,6 +84,7 @@
 				// With no logos, no tab is selected.
 				if (tabControlLogos.TabCount > 0)
 					tabControlLogos.SelectedIndex = 0;
+				updateMoveButtons();
 			}
 			catch (Exception e) {
 				throw new Exception(MultiLang.ml.ml_string(131, "Fehler beim Laden des Tab Logo: ") + e.Message);
@@ -85,6 +99,8 @@
 			Logo l = new Logo();
 			Profile.Logos.Add(l);
 			createTabPageFromLogo(l);
+			// The first page may already be index 0, so SelectedIndexChanged need not fire.
+			updateMoveButtons();
 		}
 
 		/// <summary>
@@ -124,6 +140,7 @@
 					t.Dispose();
 					if (tabControlLogos.SelectedTab != null)
 						tabControlLogos.SelectedTab.Show();
+					updateMoveButtons();
 				}
 			}
 			catch (Exception f) {
@@ -133,14 +150,82 @@
 			}
 		}
 
-		/// <summary>
-		/// Moves focus into the editor of the newly selected page.
+		private void buttonMoveLeft_Click(object sender, EventArgs e) {
+			moveSelectedLogo(-1);
+		}
+
+		private void buttonMoveRight_Click(object sender, EventArgs e) {
+			moveSelectedLogo(1);
+		}
+
+		/// <summary>
+		/// Moves the selected page by offset places, then makes Profile.Logos follow the tab order.
+		/// Nothing happens when no page is selected or the page already sits at that end.
+		/// </summary>
+		private void moveSelectedLogo(int offset) {
+			LogoTabPage t = (LogoTabPage)tabControlLogos.SelectedTab;
+			if (t == null)
+				return;
+			int to = tabControlLogos.SelectedIndex + offset;
+			if (to < 0 || to >= tabControlLogos.TabCount)
+				return;
+
+			// Remove does not dispose the page, so it keeps its logo and its Changed subscription.
+			tabControlLogos.TabPages.Remove(t);
+			tabControlLogos.TabPages.Insert(to, t);
+			tabControlLogos.SelectedTab = t;
+			t.Show();
+			t.Controls[0].Focus();
+			syncLogoOrder();
+			updateMoveButtons();
+		}
+
+		/// <summary>
+		/// Every logo in Profile.Logos has exactly one page, so removing and re-adding each page's
+		/// logo in tab order leaves the list in exactly the tab order.
+		/// </summary>
+		private void syncLogoOrder() {
+			foreach (TabPage page in tabControlLogos.TabPages) {
+				Logo l = ((LogoTabPage)page).Logo;
+				Profile.Logos.Remove(l);
+				Profile.Logos.Add(l);
+			}
+		}
+
+		/// <summary>
+		/// A move is offered only where the selected page has a neighbour on that side.
+		/// </summary>
+		private void updateMoveButtons() {
+			int index = tabControlLogos.SelectedIndex;
+			buttonMoveLeft.Enabled = index > 0;
+			buttonMoveRight.Enabled = index >= 0 && index < tabControlLogos.TabCount - 1;
+		}
+
+		/// <summary>
+		/// The move buttons have no entries in the resources, so they are laid out from the Delete
+		/// button: same row, same anchor, to its right.
+		/// </summary>
+		private void placeMoveButtons() {
+			Size size = new Size(buttonDelete.Height + 8, buttonDelete.Height);
+			buttonMoveLeft.Anchor = buttonDelete.Anchor;
+			buttonMoveLeft.Size = size;
+			buttonMoveLeft.Location = new Point(buttonDelete.Right + 6, buttonDelete.Top);
+			buttonMoveRight.Anchor = buttonDelete.Anchor;
+			buttonMoveRight.Size = size;
+			buttonMoveRight.Location = new Point(buttonMoveLeft.Right + 6, buttonDelete.Top);
+			buttonMoveLeft.BringToFront();
+			buttonMoveRight.BringToFront();
+		}
+
+		/// <summary>
+		/// Moves focus into the editor of the newly selected page and updates the move buttons.
 		/// </summary>
 		private void tabControlLogos_SelectedIndexChanged(object sender, EventArgs e) {
 			TabControl t = (TabControl)sender;
 			if (t.SelectedTab != null) {
 				t.SelectedTab.Controls[0].Focus();
 			}
+			updateMoveButtons();
 
 
 		}
@@ -164,10 +249,14 @@
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabLogo));
+			this.components = new System.ComponentModel.Container();
 			this.groupBox6 = new System.Windows.Forms.GroupBox();
 			this.buttonNew = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonMoveLeft = new System.Windows.Forms.Button();
+			this.buttonMoveRight = new System.Windows.Forms.Button();
 			this.tabControlLogos = new System.Windows.Forms.TabControl();
+			this.toolTipLogos = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox6.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -177,6 +266,8 @@
 			this.groupBox6.Controls.Add(this.buttonNew);
 			this.groupBox6.Controls.Add(this.buttonDelete);
 			this.groupBox6.Controls.Add(this.tabControlLogos);
+			this.groupBox6.Controls.Add(this.buttonMoveLeft);
+			this.groupBox6.Controls.Add(this.buttonMoveRight);
 			this.groupBox6.Name = "groupBox6";
 			this.groupBox6.TabStop = false;
 			// 
@@ -194,6 +285,20 @@
 			this.buttonDelete.Name = "buttonDelete";
 			this.buttonDelete.UseVisualStyleBackColor = true;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
+			// buttonMoveLeft
+			// 
+			this.buttonMoveLeft.Name = "buttonMoveLeft";
+			this.buttonMoveLeft.Text = "<";
+			this.buttonMoveLeft.UseVisualStyleBackColor = true;
+			this.buttonMoveLeft.Click += new System.EventHandler(this.buttonMoveLeft_Click);
+			// 
+			// buttonMoveRight
+			// 
+			this.buttonMoveRight.Name = "buttonMoveRight";
+			this.buttonMoveRight.Text = ">";
+			this.buttonMoveRight.UseVisualStyleBackColor = true;
+			this.buttonMoveRight.Click += new System.EventHandler(this.buttonMoveRight_Click);
 			// 
 			// tabControlLogos
 			//
